The preview layer report that follows a unit test misses the layers it is meant to expose. A renderer is only measured through game cameras that sit under its own root object, so one drawn by a camera elsewhere never appears. Areas also count pixels outside the view, so an off-screen panel or mesh can rank as a large overlay.

Every active renderer should be measured through every active game camera in the loaded scenes, and only the visible part of renderers and graphics should count. List each renderer once, saying which numbered cameras see it and how much, and state how many active renderers were found.

The report exists to answer one question: what is covering the screen while the preview runs. It gathers candidates, sorts them by Area and logs the largest sixteen beside a list of cameras. If a covering layer never becomes a candidate, or something invisible does, the line points the reader in the wrong direction. Both can happen in the present code, for two separate reasons.

The first reason is how the loops nest. Inside the walk over root objects, each camera found under a root starts its own search for renderers, and that search is root.GetComponentsInChildren, using the same root. A camera therefore only meets renderers that share its top-level object. A camera on a root of its own, which is a very ordinary scene layout, finds nothing, while the full-screen quad it draws sits under the next root and is never projected at all.

The second reason is the area formula. It multiplies the width and height of the projected rectangle and divides by Screen.width times Screen.height, then clamps the quotient to 0..1. The clamp limits the size, but nothing looks at the position. The old comment says the projection helps tell a part that was never framed from a small preview rendering off-screen, yet the logged entry holds only a percentage, so the reader cannot see that the rectangle lies beside the screen.

Take a 1920x1080 screen and a renderer whose corners project to x from 2400 to 4320 and y from 0 to 1080. Today the width is 1920 and the height 1080, so the area is 1.0 and it is logged as 100.0%, although no pixel of it is visible. Once the rectangle is cut to the view, its left side is 2400 and its right side 1920, the width becomes zero, and the renderer drops out. If it spans x from -960 to 960 instead, today's result is again 100.0%, and the clipped result is 50.0%, which still passes the 0.30 cutoff.

Cameras that draw into a texture show a related error. WorldToScreenPoint answers in the pixels of the camera's target, but the divisor is always the screen. A renderer filling a 512x512 target gives 262144 over 2073600 on that same screen, about 0.126, and is rejected. Measured against its own target it is 1.0. A preview is quite likely to be drawn that way, so the divisor has to follow the target rather than the screen.

Renderers cannot be measured while the roots are still being walked, because a camera in a later root or a later scene is not known yet. I gather cameras and renderers in the existing walk and measure once it is finished. Walking all the scenes twice, first for cameras and then for renderers, would work as well, but it repeats the scene validity checks for no gain. Both steps run without a yield between them, so the gathered objects should still be alive when they are measured.

Testing every pair raises the question of duplicates. With one candidate per pair, a background framed by three cameras would take three of the sixteen places and push real layers out. The present nesting already does this on a small scale when one root holds two cameras. I prefer one entry per renderer, ranked by its largest coverage, with a short list of the cameras that reach it. That list also says more than separate entries, since it shows at once whether the layer is seen by the main view or only by a side camera.

To name the cameras in that list I use their position in the cameras list and print the same number at the head of each camera summary. Names alone are not enough, because several cameras can easily share one. The summary is built just before the camera is added, so cameras.Count at that moment is exactly the index the camera receives. Both steps depend on the same CameraType.Game test, which keeps the two lists in step.

The clipping goes into VisibleFraction, which takes a camera that may be null. The graphics branch needs precisely that: it already passes null for a screen-space overlay canvas and the canvas's worldCamera otherwise. A null camera means the whole screen, and any other camera means its pixelRect. The graphics cutoff of 0.18 and the alpha test of 0.15 stay where they are. A panel parked wholly outside the view, perhaps waiting to slide in, now measures zero and is skipped instead of ranking near the top.

A camera with a partial viewport deserves a thought. If it covers the left half of the screen and a renderer fills it, the visible part is half the screen, and I report 50.0% rather than 100.0%. The report is about how much of the final picture is covered, so dividing by the full target is the right reading. Dividing by pixelRect would make a small corner view look like a full-screen overlay.

The corner projection keeps its rule: corners with z at or below zero are dropped, and a camera with no corner in front is skipped. For a box that straddles the camera plane this remains an estimate, since the dropped corners would have stretched the rectangle. Cutting the box edges at the near plane would be exact, but it is a good deal more geometry than a diagnostic line needs. The measurement does, however, have to go on to the next camera when one sees nothing, rather than give up on the renderer.

The cost grows from renderers under each camera's root to all active renderers times all game cameras. The culling mask test comes first and is cheap, and the coroutine takes only two samples per start, so I accept it. The material text is built only after a renderer passes the cutoff, so the string work stays limited to real candidates, and its format does not change.

I also print the number of active renderers found. An empty result can mean that nothing large is on screen or that there was nothing to measure, and today both read the same. The largeGraphics label keeps its name and still counts all candidates before the cut to sixteen, so anyone searching old logs for it finds it in new ones too. The header and the summary above the method describe the same-root behaviour or leave the view out, so they need new wording.

A test should pin down the cases that differ: a camera on one root and a full-screen quad on another must yield one entry, and two cameras framing that quad must still yield one, with both numbers in it. A quad projected entirely beside the view must yield none, and one half outside must read about 50.0%. A renderer filling a texture target must read 100.0% whatever the screen size. On the graphics side, an opaque full-screen image moved one screen width to the right must disappear from the report, and the same image in place must stay at 100.0%.

@@ -5,7 +5,8 @@
  * UI raycast hits. Harmony prefixes on NodeConnector's OnDrag and OnEndDrag share a static set of
  * instance IDs, so only the first drag event of each drag is logged. A postfix on
  * NodeManager.TestUnit makes an attached probe log large on-screen renderers, graphics and game
- * cameras at 0.5 s and 1.5 s.
+ * cameras at 0.5 s and 1.5 s. Each renderer is measured through every active game camera of the
+ * loaded scenes, and only the part inside a camera's view counts.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,10 @@
 
         /// <summary>
         /// Walks the root objects of every loaded scene. Active game cameras are summarized and
-        /// test renderers under the same root that pass their culling mask; active canvases test
-        /// their graphics. Anything covering enough of the screen becomes an OverlayCandidate, and
-        /// the largest sixteen are logged together with the camera list.
+        /// active renderers gathered; active canvases test their graphics. After the walk each
+        /// renderer is measured through all gathered cameras, whichever root or scene they are in.
+        /// Anything visibly covering enough of its target becomes an OverlayCandidate, and the
+        /// largest sixteen are logged together with the camera list.
         /// </summary>
         private static void ReportPreviewLayersAt(string sample)
         {
@@ -168,6 +170,9 @@
             // set keeps only the first visit.
             var seenGraphics = new HashSet<int>();
             var cameraSummaries = new List<string>();
+            // A camera's index in this list is the "#" number printed in the log line.
+            var cameras = new List<Camera>();
+            var renderers = new List<Renderer>();
             for (int s = 0; s < SceneManager.sceneCount; s++)
             {
                 var scene = SceneManager.GetSceneAt(s);
@@ -178,84 +183,21 @@
                     if (camera != null && camera.isActiveAndEnabled)
                     {
                         if (camera.cameraType == CameraType.Game)
-                            cameraSummaries.Add(scene.name + ":" + camera.name +
+                            cameraSummaries.Add("#" + cameras.Count + " " + scene.name + ":" + camera.name +
                                 " type=" + camera.cameraType +
                                 " depth=" + camera.depth.ToString("0.0") +
                                 " mask=0x" + camera.cullingMask.ToString("X8") +
                                 " rect=" + camera.rect +
                                 " target=" + (camera.targetTexture == null
                                     ? "screen" : camera.targetTexture.name));
-                        // Only game cameras are used for renderer projection; scene-view and
-                        // preview cameras are skipped here as well as in the summary.
-                        if (camera.cameraType != CameraType.Game) continue;
-                        // Project the actual bounds corners so the evidence distinguishes a
-                        // part that was never framed from a small preview rendering off-screen.
-                        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
-                        if (renderer != null && renderer.enabled &&
-                            renderer.gameObject.activeInHierarchy &&
-                            (camera.cullingMask & (1 << renderer.gameObject.layer)) != 0)
-                        {
-                            var bounds = renderer.bounds;
-                            var center = bounds.center;
-                            var extents = bounds.extents;
-                            var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
-                            var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
-                            var hasScreenPoint = false;
-                            // The bits of corner pick the sign on x, y and z, which covers all
-                            // eight box corners. For example, corner 5 (binary 101) gives +x, -y,
-                            // +z.
-                            for (int corner = 0; corner < 8; corner++)
-                            {
-                                var world = center + Vector3.Scale(extents,
-                                    new Vector3((corner & 1) == 0 ? -1f : 1f,
-                                                (corner & 2) == 0 ? -1f : 1f,
-                                                (corner & 4) == 0 ? -1f : 1f));
-                                var projected = camera.WorldToScreenPoint(world);
-                                // Corners behind the camera are dropped. If all eight are behind,
-                                // hasScreenPoint stays false and the renderer is skipped.
-                                if (projected.z <= 0.0f) continue;
-                                hasScreenPoint = true;
-                                min = Vector2.Min(min, projected);
-                                max = Vector2.Max(max, projected);
-                            }
-                            if (!hasScreenPoint) continue;
-                            // Area is the screen fraction covered by the projected bounding
-                            // rectangle, clamped to 0..1; the divisor is at least 1 to avoid
-                            // dividing by zero. For example, a 960x540 rectangle on a 1920x1080
-                            // screen gives 0.25, below the 0.30 cutoff.
-                            var area = Mathf.Clamp01(
-                                Mathf.Max(0f, max.x - min.x) * Mathf.Max(0f, max.y - min.y) /
-                                Mathf.Max(1f, Screen.width * Screen.height));
-                            if (area < 0.30f) continue;
-                            var materialNames = new List<string>();
-                            foreach (var material in renderer.sharedMaterials)
-                            {
-                                if (material == null) { materialNames.Add("<null material>"); continue; }
-                                var description = material.name + "/" +
-                                    (material.shader != null ? material.shader.name : "<no shader>") +
-                                    "/q" + material.renderQueue;
-                                // material.color is read only when the shader has a _Color
-                                // property.
-                                if (material.HasProperty("_Color"))
-                                {
-                                    var mc = material.color;
-                                    description += " color=" + mc.r.ToString("0.00") + "," +
-                                        mc.g.ToString("0.00") + "," + mc.b.ToString("0.00") + "," +
-                                        mc.a.ToString("0.00");
-                                }
-                                materialNames.Add(description);
-                            }
-                            overlays.Add(new OverlayCandidate
-                            {
-                                Area = area,
-                                Description = scene.name + ":" + Path(renderer.transform) +
-                                " renderer=" + renderer.GetType().Name +
-                                " area=" + (area * 100.0f).ToString("0.0") +
-                                "% layer=" + renderer.gameObject.layer +
-                                " materials=" + string.Join(",", materialNames.ToArray())
-                            });
-                        }
+                        // Scene-view and preview cameras are skipped here as well as in the summary.
+                        if (camera.cameraType == CameraType.Game) cameras.Add(camera);
                     }
+
+                    // Cameras in later roots are not known yet, so renderers are measured later.
+                    foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+                    if (renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy)
+                        renderers.Add(renderer);
 
                     foreach (var canvas in root.GetComponentsInChildren<Canvas>(true))
                     {
@@ -280,9 +222,7 @@
                                 min = Vector2.Min(min, point);
                                 max = Vector2.Max(max, point);
                             }
-                            var area = Mathf.Clamp01(
-                                Mathf.Max(0f, max.x - min.x) * Mathf.Max(0f, max.y - min.y) /
-                                Mathf.Max(1f, Screen.width * Screen.height));
+                            var area = VisibleFraction(camera, min, max);
                             var opacity = graphic.color;
                             // Graphics need at least 18% of the screen, a lower cutoff than the
                             // renderers' 30%, and an alpha of at least 0.15. For example, a
@@ -313,6 +253,12 @@
                 }
             }
 
+            foreach (var renderer in renderers)
+            {
+                var candidate = MeasureRenderer(renderer, cameras);
+                if (candidate != null) overlays.Add(candidate);
+            }
+
             // Sorting by Area in descending order makes the sixteen kept entries the largest ones,
             // while largeGraphics reports the count before truncation.
             overlays.Sort(delegate(OverlayCandidate a, OverlayCandidate b)
@@ -325,6 +271,7 @@
             AlroTecPlugin.Log.LogInfo(
                 "(AC preview layers) sample=" + sample +
                 " scene=" + SceneManager.GetActiveScene().name +
+                " activeRenderers=" + renderers.Count +
                 " largeGraphics=" + overlays.Count +
                 (count == 0 ? " <none>" : " | " + string.Join(" | ", summaries)) +
                 " cameras=" + (cameraSummaries.Count == 0
@@ -338,6 +285,77 @@
         {
             internal float Area;
             internal string Description;
+        }
+
+        /// <summary>
+        /// Measures a renderer through every camera whose culling mask includes its layer. Gives
+        /// one candidate ranked by the largest coverage, or null if no camera shows at least 30%.
+        /// </summary>
+        private static OverlayCandidate MeasureRenderer(Renderer renderer, List<Camera> cameras)
+        {
+            var bounds = renderer.bounds;
+            var largest = 0.0f;
+            var views = new List<string>();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                var camera = cameras[i];
+                if ((camera.cullingMask & (1 << renderer.gameObject.layer)) == 0) continue;
+                var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+                var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+                var hasScreenPoint = false;
+                // The bits of corner pick the sign on x, y and z, which covers all eight box
+                // corners. For example, corner 5 (binary 101) gives +x, -y, +z.
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    var world = bounds.center + Vector3.Scale(bounds.extents,
+                        new Vector3((corner & 1) == 0 ? -1f : 1f,
+                                    (corner & 2) == 0 ? -1f : 1f,
+                                    (corner & 4) == 0 ? -1f : 1f));
+                    var projected = camera.WorldToScreenPoint(world);
+                    // Corners behind the camera are dropped. If all eight are behind,
+                    // hasScreenPoint stays false and this camera is skipped.
+                    if (projected.z <= 0.0f) continue;
+                    hasScreenPoint = true;
+                    min = Vector2.Min(min, projected);
+                    max = Vector2.Max(max, projected);
+                }
+                if (!hasScreenPoint) continue;
+                var area = VisibleFraction(camera, min, max);
+                if (area <= 0.0f) continue;
+                largest = Mathf.Max(largest, area);
+                views.Add("#" + i + ":" + (area * 100.0f).ToString("0.0") + "%");
+            }
+            if (largest < 0.30f) return null;
+            return new OverlayCandidate
+            {
+                Area = largest,
+                Description = renderer.gameObject.scene.name + ":" + Path(renderer.transform) +
+                    " renderer=" + renderer.GetType().Name +
+                    " area=" + (largest * 100.0f).ToString("0.0") +
+                    "% layer=" + renderer.gameObject.layer +
+                    " views=" + string.Join(",", views.ToArray()) +
+                    " materials=" + DescribeMaterials(renderer)
+            };
+        }
+
+        /// <summary>
+        /// Cuts a projected rectangle to the camera's view and returns its share of the camera's
+        /// target, which is the screen or a texture. A null camera stands for the whole screen.
+        /// For example, x from -960 to 960 at full height on a 1920x1080 screen gives 0.5.
+        /// </summary>
+        private static float VisibleFraction(Camera camera, Vector2 min, Vector2 max)
+        {
+            var view = camera != null
+                ? camera.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+            var target = camera != null ? camera.targetTexture : null;
+            var targetPixels = target != null
+                ? target.width * target.height : Screen.width * Screen.height;
+            var low = Vector2.Max(min, view.min);
+            var high = Vector2.Min(max, view.max);
+            // The divisor is at least 1 to avoid dividing by zero.
+            return Mathf.Clamp01(
+                Mathf.Max(0f, high.x - low.x) * Mathf.Max(0f, high.y - low.y) /
+                Mathf.Max(1f, targetPixels));
         }
 
         /// <summary>
@@ -361,6 +379,31 @@
                 "Canvas=" + canvas.name + " mode=" + canvas.renderMode + " sort=" + canvas.sortingOrder;
             return Path(target.transform) + " via=" + hit.module.GetType().Name +
                 " depth=" + hit.depth + " port=" + (port != null) + " " + canvasInfo + " " + graphicInfo;
+        }
+
+        /// <summary>
+        /// Lists a renderer's shared materials with shader, render queue and color.
+        /// </summary>
+        private static string DescribeMaterials(Renderer renderer)
+        {
+            var materialNames = new List<string>();
+            foreach (var material in renderer.sharedMaterials)
+            {
+                if (material == null) { materialNames.Add("<null material>"); continue; }
+                var description = material.name + "/" +
+                    (material.shader != null ? material.shader.name : "<no shader>") +
+                    "/q" + material.renderQueue;
+                // material.color is read only when the shader has a _Color property.
+                if (material.HasProperty("_Color"))
+                {
+                    var mc = material.color;
+                    description += " color=" + mc.r.ToString("0.00") + "," +
+                        mc.g.ToString("0.00") + "," + mc.b.ToString("0.00") + "," +
+                        mc.a.ToString("0.00");
+                }
+                materialNames.Add(description);
+            }
+            return string.Join(",", materialNames.ToArray());
         }
 
         /// <summary>
